The printer selection screen shows printers only in the order it is handed them, and its option menu offers nothing but Cancel. On a handheld with a long list, finding a printer by name means scrolling through rows in no useful order.

Let the user arrange the rows by name from the option menu, after Cancel, captioned with the localized name label followed by "A-Z" or "Z-A". The focused printer should stay focused, and a chosen order should hold when the list is filled again. Until the user picks one, the order stays as it is today. The caller's own list must not be rearranged.

The screen binds whatever list FillPrinterLines receives straight to the DataRepeater, so the row order is entirely the caller's. If the printers come in an order that means something to a server but not to a person, the user has to read every row. The Options property returns a single item, Cancel, and OnOptionClicked acts on that id alone, so there is no way to ask for anything else.

Take three printers described as "Floor 2", "Dock" and "Floor 1", in that order, with the focus on "Floor 1" at index 2. Under the present lines the rows appear in exactly that order and stay so. With the new A-Z option they become "Dock", "Floor 1", "Floor 2", and the focus goes to index 1, where "Floor 1" now sits. With Z-A they become "Floor 2", "Floor 1", "Dock", and the focus is again on index 1.

The simplest answer would be to sort every list inside FillPrinterLines. I decide against that because the received order may be deliberate, for example with the nearest or usual printer first, and I cannot rule that out from this class. So the screen starts in an AsReceived state that binds the very list it was given, and only a user's choice changes anything. That also keeps the opening behaviour the same for existing callers: the screen factory creates this screen with its parameterless constructor, and a test waits for it by name, and neither is touched.

Sorting belongs in the screen and not in the event handler. It is purely a matter of how rows are displayed, and the handler only needs to hear which printer has the focus and when the user chooses or cancels. Sending the new options through ScreenEvents would mean new members on PrinterSelectionEvents for something that no application logic depends on. The screen therefore handles the two ids itself and goes on forwarding Cancel as it does now.

The captions need some care, since the texts are localized and I do not want to rely on a resource entry that may not exist. The class already uses the localized name label for its rows, so "A-Z" and "Z-A" after that label give a readable caption without new translations. Two fixed options are also safer than one whose caption flips, because the base class may well read Options only once. I keep Cancel first with its id of 1, so anything that picks it by id or by position still finds it.

Sorting the received list in place would be shorter, but the caller probably keeps a reference to that same List<Printer>, and rearranging it behind its back could upset an index held elsewhere. It would also lose the original order, which the sort needs in order to settle ties. SortByName therefore builds a new list, and receivedPrinters keeps the caller's reference untouched. The price is that a printer added to the caller's list after a sorted fill does not show until the other name option is picked or FillPrinterLines is called again, which is probably how callers refresh the screen anyway.

Ties matter more than they seem to. Two printers can easily share a description, and List.Sort gives no promise about the order of equal elements, so such rows could change places for no visible reason. I insert each printer after every one that does not sort behind it, which keeps equal names in the received order. For Z-A I swap the arguments of the comparison and do not reverse the finished list, so "Dock" followed by "dock" stays in that order in both directions. Insertion is quadratic in the worst case, which is acceptable for a list that a person scrolls through by hand.

The comparison uses Description and not UIDescription. The latter carries the same label in front of every row, so it would add nothing to the ordering and would tie it to display text. I compare with the current culture and ignore case, since the result is meant for a reader. A printer without a description is no problem, because string.Compare places null before any text. One limit remains: this is a plain text comparison, so "Floor 10" comes before "Floor 2". Numeric ordering inside names is a separate wish and I leave it out.

Focus is the delicate part. The OK button acts on a choice the handler has probably learnt from the focus events, so a reorder that leaves a different printer focused could lead to the wrong one being chosen. ChangeOrder reads FocusedItem before binding, because a new DataSource may reset the focus, and then hands that printer to FocusOnPrinter, which finds its row by Code. Nothing new is needed for the lookup.

Rebinding may raise FocusedChanged for an intermediate row before the focus is restored. I do not suppress that. The last notification then concerns the restored printer, or there is none because the focus never left it, and in either case the handler ends up with the right one. A suppression flag would add state and could swallow a notification that matters when nothing was focused to begin with.

An option can also be picked when there is little or nothing to arrange. If no list has been filled, or it holds fewer than two printers, ChangeOrder records the choice and returns without touching the DataRepeater. The next call to FillPrinterLines then goes through BindPrinters and applies it. Picking the order already in force returns at once, so the screen does not flicker for nothing. A null list is still bound as null, just as it is now.

Two comments have to follow the behaviour. The one in OnOptionClicked says that only OPTION_CANCEL is acted on, which stops being true, and the header should say that reordering happens within the screen. One thing to check on a device is how the base class presents more than one option, since a lone Cancel may sit directly on a soft key while several entries probably open a menu.

A test should fill the screen with the three printers above, focus "Floor 1", pick each name option and check both the row order and the focused printer. It should also check that the caller's list keeps its order, that a second fill after A-Z comes up sorted, that equal names keep their received order in both directions, and that a fresh screen shows the rows as given. Cancel should still reach the handler in every one of these states.

@@ -3,6 +3,8 @@
  * FillPrinterLines sets each printer's UIDescription before binding the list, because the designer
  * binds the visible row element to that field. FocusOnPrinter moves the focus by matching Code,
  * and each focus change, OK press or Cancel option is forwarded to ScreenEvents.
+ * The name options reorder the rows within the screen itself: the chosen order also applies to
+ * later fills, and the list passed in by the caller is never rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,27 @@
         }
 
         private const int OPTION_CANCEL = 1;
+        private const int OPTION_NAME_ASCENDING = 2;
+        private const int OPTION_NAME_DESCENDING = 3;
+
+        private enum PrinterOrder
+        {
+            AsReceived,
+            NameAscending,
+            NameDescending
+        }
+
+        // The caller's own list, kept in its original order; sorted rows are shown from a copy.
+        private List<Printer> receivedPrinters;
+        private PrinterOrder printerOrder = PrinterOrder.AsReceived;
+
         public override string OKCaption{ get { return L.Choose; } }
         public override IEnumerable<OptionItem> Options{
             get {
                 return new OptionItem[]{
-					new OptionItem{Caption = L.Cancel,ID = OPTION_CANCEL}
+					new OptionItem{Caption = L.Cancel,ID = OPTION_CANCEL},
+					new OptionItem{Caption = VelmeDor.L.Name + " A-Z",ID = OPTION_NAME_ASCENDING},
+					new OptionItem{Caption = VelmeDor.L.Name + " Z-A",ID = OPTION_NAME_DESCENDING}
 				};
             }
         }
@@ -58,8 +76,10 @@
             }
 
 
+            receivedPrinters = printers;
+
             // Bound only after the loop so that rows show the finished descriptions.
-            this.DataRepeater.DataSource = printers;
+            BindPrinters();
         }
 
 
@@ -78,11 +98,18 @@
         {
             base.OnOptionClicked(id);
 
-            // Only OPTION_CANCEL is acted on; other ids reach just the base class.
+            // Cancel goes to the event handler and the name options are handled here; other ids
+            // reach just the base class.
             switch (id)
             {
                 case OPTION_CANCEL:
                     ScreenEvents.OnCancel_Clicked();
+                    break;
+                case OPTION_NAME_ASCENDING:
+                    ChangeOrder(PrinterOrder.NameAscending);
+                    break;
+                case OPTION_NAME_DESCENDING:
+                    ChangeOrder(PrinterOrder.NameDescending);
                     break;
             }
         }
@@ -110,6 +137,55 @@
 
         #endregion
 
+        private void ChangeOrder(PrinterOrder order)
+        {
+            if (order == printerOrder)
+                return;
+
+            printerOrder = order;
+
+            // With fewer than two rows there is nothing to rearrange; the next fill uses the order.
+            if (receivedPrinters == null || receivedPrinters.Count < 2)
+                return;
+
+            // Read before binding, because a new DataSource may move the focus.
+            Printer focused = (Printer)this.DataRepeater.FocusedItem;
+            BindPrinters();
+            FocusOnPrinter(focused);
+        }
+
+        private void BindPrinters()
+        {
+            if (receivedPrinters == null || printerOrder == PrinterOrder.AsReceived)
+                this.DataRepeater.DataSource = receivedPrinters;
+            else
+                this.DataRepeater.DataSource = SortByName(receivedPrinters, printerOrder == PrinterOrder.NameDescending);
+        }
+
+        private static List<Printer> SortByName(List<Printer> printers, bool descending)
+        {
+            List<Printer> sorted = new List<Printer>(printers.Count);
+            foreach (Printer printer in printers)
+            {
+                // List.Sort may swap equal names. Inserting each printer after all that do not
+                // sort behind it keeps equal names in the caller's order.
+                int position = sorted.Count;
+                while (position > 0 && CompareNames(sorted[position - 1], printer, descending) > 0)
+                    position--;
+
+                sorted.Insert(position, printer);
+            }
+            return sorted;
+        }
+
+        private static int CompareNames(Printer left, Printer right, bool descending)
+        {
+            if (descending)
+                return string.Compare(right.Description, left.Description, StringComparison.CurrentCultureIgnoreCase);
+
+            return string.Compare(left.Description, right.Description, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
         {
             ScreenEvents.OnFocused_Changed((Printer)this.DataRepeater.FocusedItem);
